Working out the channel code number currently depends on a hand-written pairing of all 31 codes with their numbers, spread over sixteen near-identical branches. The number is only the code's place among the codes that share its first figure, yet nothing in the conversion says so, and one misplaced code would silently give a wrong number.

Please rewrite the conversion so that the number follows from the order of the codes. Every raw code from 0 to 30 must give the number it gives now, and anything outside that range must still be rejected with the caller's value left alone.

TryGetCodeNumber takes a PhysicalChannelCode and has to produce the figure after the last underscore in its name. Today it does this with one switch that lists every member under a branch for its number. There are sixteen branches, each assigning number, setting result to true and breaking, and the method returns result at the end.

The weakness is that the pairing is typed out by hand. CC_8_6 yields 6 only because somebody put its label above the assignment of 6. If the label had landed one branch lower, the method would return true with 7 and nothing would complain, since the compiler checks only that labels are not duplicated. A forgotten label is just as quiet: the code would be reported as unrecognised.

The information is already in the enum. Its summary says that the members take implicit values by declaration order, from CC_1_1 = 0 up to CC_16_16 = 30, and that the raw code is cast straight onto that order. Members with the same first figure form a consecutive group that counts up from 1, so the number is the distance from the first member of the group, plus one. The switch restates that rule 31 times without ever saying it.

So I want the method to do two things: reject values outside the enum's range, then find the start of the group the code belongs to and subtract. The group starts go into a small static array, GroupStarts, holding CC_1_1, CC_2_1, CC_4_1, CC_8_1 and CC_16_1 in ascending order. The loop keeps the last start that is not greater than the code, and that is the start of its group.

Take raw code 9, the example the method's own summary uses. It is CC_8_3, and the present switch reaches the branch shared by CC_4_3, CC_8_3 and CC_16_3, which assigns 3. Under the new lines, 9 passes the range check, and the starts have the values 0, 1, 3, 7 and 15. The loop settles on 7, which is CC_8_1, and 9 minus 7 plus 1 gives 3 again.

The other end is worth working through as well. Raw 30 is CC_16_16 and gives 16 in the last branch today; the new lines settle on CC_16_1 at 15, and 30 minus 15 plus 1 is 16. Raw 31 matches no label today, so the method returns false and number is not assigned. In the new version 31 is greater than CC_16_16, so the method returns false before it touches number.

That upper check is essential. Without it, 31 would fall into the last group and come out as 17 with a true result, which is worse than the fault I am trying to guard against. The lower check matters for the same reason: a negative cast value would sit below every start, keep CC_1_1 as its group and yield zero or less. The switch rejects both kinds simply because no label matches, so the arithmetic has to say it explicitly.

I considered deriving the group without any table. The groups have 1, 2, 4, 8 and 16 members, so the largest power of two not above the raw value plus one identifies the group, and the whole method would fit in a few lines. I decide against it because a reader would have to reconstruct why powers of two appear at all, and the enum names would no longer play any part. Naming the five starts keeps the link to the enum in plain sight.

Parsing the text of the member name after its last underscore is another route, and it matches the wording of the summary almost literally. It would make the result depend on how members are spelled, allocate strings for each channel, and need its own treatment for undefined values, whose text is just digits. Subtracting two members of the same enum gives an int directly, so it needs no conversion and no parsing.

I keep the signature exactly as it is, including the ref parameter and the bool result. The enum type carries no access modifier as a nested type and the method is private, so nothing outside the class can depend on them, but the method's caller inside the class probably relies on the false result to tell an unrecognised code from a real number. Leaving the contract alone means that caller needs no attention.

The price of this approach is that the enum's order now matters in one more way. Already the order decides which member a raw value lands on. With counting, the members of a group must also stay next to each other and ascending, because the number comes from the distance and no longer from a label. In practice that is no extra burden, since the order is fixed by the raw codes anyway, but the enum summary should say it so that nobody slips a member into the middle of a group. GroupStarts gets a similar remark about its own ascending order, as the loop relies on it.

Two other comments need a touch. The method summary says that an out-of-range value matches no case, which stops being true once there are no cases, so it should say that such a value belongs to no group. Its description of the outcome, returning false and leaving number as it was, remains correct. The comment at the top says that positions are reduced to the number after the last underscore, which still holds, but it is a good place to mention that this happens by counting within the group.

Cost is not a concern either way. The loop makes five comparisons at most per code and the array is built once per type, so there is no allocation per call. I could stop the loop early by walking the starts from the largest down, but then the method would need a return after the loop that can never be reached, and the ascending form reads more naturally beside the enum.

A test should pin the complete mapping, because that is the promise being made: raw 0 to 30 yields 1, then 1 to 2, 1 to 4, 1 to 8 and 1 to 16 in order. The group borders deserve explicit cases, namely 2 and 3, 6 and 7, and 14 and 15, where an off-by-one in the comparison would show first: 14 must give 8 and 15 must give 1. Values of -1 and 31 should be rejected with number unchanged. As the method is private, such a test probably has to feed raw codes through a configuration message and look at the resulting list.

@@ -4,7 +4,8 @@
  * listed. OnActivate places two message receivers beside the inherited SharedComposerTask in one
  * Choice, and each handler acts only on its own message without keeping fields between calls. Raw
  * channel codes are read as positions in the nested PhysicalChannelCode enum. TryGetCodeNumber
- * reduces each position to the number after its last underscore. A RAT indicate message with a
+ * reduces each position to the number after its last underscore by counting from the first code of
+ * its group. A RAT indicate message with a
  * nonzero Rat also leads to CreateOutOfContext.
  */
 using System;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Members take implicit values by declaration order, CC_1_1 = 0 up to CC_16_16 = 30, and
         /// the raw ChannelCode is cast straight onto this order, so inserting, removing or
-        /// reordering members changes which number each raw code yields.
+        /// reordering members changes which number each raw code yields. Members sharing the same
+        /// first figure form a group that must stay together and ascending, because
+        /// TryGetCodeNumber counts along it.
         /// </summary>
         enum PhysicalChannelCode
         {
@@ -66,6 +69,18 @@
             CC_16_16,
         }
 
+        /// <summary>
+        /// First member of each group, in ascending order; TryGetCodeNumber relies on that order.
+        /// </summary>
+        private static readonly PhysicalChannelCode[] GroupStarts =
+        {
+            PhysicalChannelCode.CC_1_1,
+            PhysicalChannelCode.CC_2_1,
+            PhysicalChannelCode.CC_4_1,
+            PhysicalChannelCode.CC_8_1,
+            PhysicalChannelCode.CC_16_1,
+        };
+
         public TdscdmaPhysicalChannelCodeNumberComposer()
         {
         }
@@ -96,95 +111,26 @@
         /// <summary>
         /// Maps a code to the number after its last underscore and reports whether the code matched
         /// one of the 31 members. For example, raw code 9 is CC_8_3 and yields 3. Raw 31, or any
-        /// other cast value outside 0 to 30, matches no case, returns false and leaves number as it
+        /// other cast value outside 0 to 30, belongs to no group, returns false and leaves number as it
         /// was.
         /// </summary>
         private static bool TryGetCodeNumber(PhysicalChannelCode code, ref Int32 number)
         {
-            bool result = false;
-            switch (code)
-            {
-                case PhysicalChannelCode.CC_1_1:
-                case PhysicalChannelCode.CC_2_1:
-                case PhysicalChannelCode.CC_4_1:
-                case PhysicalChannelCode.CC_8_1:
-                case PhysicalChannelCode.CC_16_1:
-                    number = 1;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_2_2:
-                case PhysicalChannelCode.CC_4_2:
-                case PhysicalChannelCode.CC_8_2:
-                case PhysicalChannelCode.CC_16_2:
-                    number = 2;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_4_3:
-                case PhysicalChannelCode.CC_8_3:
-                case PhysicalChannelCode.CC_16_3:
-                    number = 3;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_4_4:
-                case PhysicalChannelCode.CC_8_4:
-                case PhysicalChannelCode.CC_16_4:
-                    number = 4;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_8_5:
-                case PhysicalChannelCode.CC_16_5:
-                    number = 5;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_8_6:
-                case PhysicalChannelCode.CC_16_6:
-                    number = 6;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_8_7:
-                case PhysicalChannelCode.CC_16_7:
-                    number = 7;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_8_8:
-                case PhysicalChannelCode.CC_16_8:
-                    number = 8;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_16_9:
-                    number = 9;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_16_10:
-                    number = 10;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_16_11:
-                    number = 11;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_16_12:
-                    number = 12;
-                    result = true;
-                    break;
-                case PhysicalChannelCode.CC_16_13:
-                    number =13;
-                    result =true;
-                    break ;
-                case PhysicalChannelCode.CC_16_14:
-                    number =14;
-                    result =true;
-                    break;
-                case PhysicalChannelCode.CC_16_15:
-                    number =15;
-                    result = true;
-                    break ;
-                case PhysicalChannelCode.CC_16_16:
-                    number =16;
-                    result =true;
-                    break;
-            }
-            return result;
+            if (code < PhysicalChannelCode.CC_1_1 || code > PhysicalChannelCode.CC_16_16)
+            {
+                return false;
+            }
+            // The last start not above the code is the first member of the code's own group.
+            PhysicalChannelCode first = PhysicalChannelCode.CC_1_1;
+            foreach (PhysicalChannelCode start in GroupStarts)
+            {
+                if (code >= start)
+                {
+                    first = start;
+                }
+            }
+            number = code - first + 1;
+            return true;
         }
 
         private void OnDatangDedicatedChannelConfigurationMessage(DatangDedicatedChannelConfiguration msg)
